A vendor message can only expire one way today: it goes away once the user reads it. Notices tied to a date, such as an offer ending or a maintenance window, stay queued forever if nobody opens them. The message already carries a criteria date, but no criterion uses it. The wanted result is two new expiration criteria that the server can send. `Date` expires the message once the criteria date is reached. `OneOffOrDate` expires it when it is read or when the date is reached, whichever comes first. The message itself should be able to say whether it has expired at a given moment.

The message type is mostly a data holder, queued locally as XML. Its `ExpirationCriterias` enum has a single member, `OneOff`, documented as "the message is gone once read." The `CriteriaDate` property is documented as the date the criteria refer to, with `DateTime.MinValue` when they need none. Since no expiration or display criterion refers to a date, that property is always meaningless for the only criterion that exists. This is a gap: the data model reserves a slot for a date, but nothing gives it meaning. Time-bound notices therefore linger until the user happens to read them.

I want to give the date a meaning on the expiration side by adding two members to `ExpirationCriterias`. `Date` expires the message as soon as `CriteriaDate` is reached, read or not. `OneOffOrDate` expires it when it is read or when the date is reached, whichever comes first. `OneOff` stays the first member, so its underlying value stays 0. Stored messages and anything the server sends today keep their meaning. Enum values in XML are written by name, so adding names changes nothing for existing data.

I could have put the date on the display side instead, for example a display criterion that shows a message only from a date onward. But there is only one `CriteriaDate`. If both a display criterion and an expiration criterion wanted it, they would compete for the same slot. Expiration is the real weakness named by the one-criterion enum, so I give the date to expiration and leave `DisplayCriterias` alone.

The enum alone would push every consumer to reimplement the rule, so the message gets an `IsExpired(bool read, DateTime now)` method that decides it in one place. Whether a message has been read is tracked outside this type; the application marks messages read through the manager by `MessageID`. So the caller passes the read flag in rather than the message tracking it. The current time is also passed in rather than read from `DateTime.Now`. That keeps the decision deterministic and testable. I deliberately add no convenience overload that reads the clock.

The decision follows the criterion. `OneOff` returns `read`, exactly the documented meaning. `Date` returns whether the date has passed. `OneOffOrDate` returns `read` or the date having passed. The date counts as passed when `now >= CriteriaDate`, so a message expires at its date, not a tick after. A `default` branch returns false so the method compiles and stays harmless if the enum grows further. A small private static helper, `IsDateBased`, names the two date-driven criteria so the check is not spelled twice.

The awkward edge is a date-based criterion with `CriteriaDate` left at `DateTime.MinValue`. Taken literally, every `now` is at or after `MinValue`, so such a message would expire the instant it arrived and never be seen. I treat the missing date as "no date". A `Date` message without a date then never expires by date, and `OneOffOrDate` behaves like `OneOff`. Hiding a message because of a malformed date seems worse than keeping it. The full constructor is the path code uses to build messages directly, and there I reject the combination outright with an `ArgumentException` naming `criteriaDate`. The parameterless constructor, which XML deserialization probably uses, does no checking, so the lenient rule in `IsExpired` is what protects queued data. I also extend the `CriteriaDate` comment so it states what the date means for the date-based criteria, and I document both new members on the enum.

Existing callers are unaffected. The application builds its test message with `TargetPlatforms.Undefined` and a null version through the full constructor. It currently passes `OneOff`, which is not date-based, so the new check never fires for it. Comparisons use plain `DateTime` ordering, which ignores `Kind`. The caller should pass `now` in the same kind as the stored date. The test message's date comes from `DateTime.Now`, so local time is probably the convention. Whether the manager and the server stand-in start honouring the new members still has to be checked separately. This type only has to define and decide them.

Two examples. Take a message with `OneOffOrDate`, `CriteriaDate` of 1 June 2024 00:00, unread, checked at 2 June 2024. Today that combination cannot even be expressed, and the only rule is that an unread message stays. With the new code, `IsExpired(false, 2 June)` is true because the date has passed, and `IsExpired(false, 31 May)` is false. Second, a `OneOff` message with `CriteriaDate` at `MinValue` gives `IsExpired(true, now)` true and `IsExpired(false, now)` false for any `now`, the same as the documented behaviour today.

A test should pin down several things. For each criterion it should check the read and unread cases on both sides of the date. The exact boundary should count as expired. A `Date` message deserialized with a `MinValue` date should never expire. The full constructor should throw `ArgumentException` for `Date` or `OneOffOrDate` without a date, and accept `OneOff` with `MinValue`.

@@ -23,7 +23,8 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// The date the criteria refer to; DateTime.MinValue when they need none.
+        /// The date the criteria refer to; DateTime.MinValue when they need none. For the
+        /// date-based expiration criteria it is the moment from which the message is expired.
         /// </summary>
         public DateTime CriteriaDate { get; set; }
         public List<InAppMessageActionButton> ActionButtons { get; set; }
@@ -36,6 +37,9 @@
             ExpirationCriterias expirationCriteria, DisplayCriterias displayCriteria, string url, DateTime criteriaDate,
             List<InAppMessageActionButton> actionButtons)
         {
+            if (IsDateBased(expirationCriteria) && criteriaDate == DateTime.MinValue)
+                throw new ArgumentException("Expiration criterion " + expirationCriteria + " needs a criteria date.", "criteriaDate");
+
             MessageID = messageId;
             Date = date;
             TargetPlatform = targetPlatform;
@@ -45,6 +49,33 @@
             Url = url;
             CriteriaDate = criteriaDate;
             ActionButtons = actionButtons;
+        }
+
+        /// <summary>
+        /// Whether the message has expired at the given moment, given whether it has been read.
+        /// A date-based criterion without a criteria date never expires by date.
+        /// </summary>
+        public bool IsExpired(bool read, DateTime now)
+        {
+            bool datePassed = IsDateBased(ExpirationCriteria) && CriteriaDate != DateTime.MinValue
+                && now >= CriteriaDate;
+
+            switch (ExpirationCriteria)
+            {
+                case ExpirationCriterias.OneOff:
+                    return read;
+                case ExpirationCriterias.Date:
+                    return datePassed;
+                case ExpirationCriterias.OneOffOrDate:
+                    return read || datePassed;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsDateBased(ExpirationCriterias criteria)
+        {
+            return criteria == ExpirationCriterias.Date || criteria == ExpirationCriterias.OneOffOrDate;
         }
     }
 
@@ -71,10 +102,14 @@
 
     /// <summary>
     /// OneOff: the message is gone once read.
+    /// Date: the message is gone once CriteriaDate is reached, read or not.
+    /// OneOffOrDate: the message is gone once read or once CriteriaDate is reached, whichever comes first.
     /// </summary>
     public enum ExpirationCriterias
     {
-        OneOff
+        OneOff,
+        Date,
+        OneOffOrDate
     }
 
     /// <summary>
